A diagnostic info list can hold blank entries so that its positions line up with the results it describes. Today the list offers only its entry count, which is the same whether every entry is blank or some carry information. Code that builds or reads a response should be able to ask the list directly whether it holds any diagnostics, and the meaning of a blank entry should be documented.

The collection is a plain list of DiagnosticInfo, published under the contract name ListOfDiagnosticInfo. Its position matters as much as its content: an entry describes the result at the same index, so an operation that went well is probably represented by a null entry. Nothing on the type says this, and the class has no summary at all. The server side obtains such a collection from UpdateDiagnostics(context, results), and Subscription creates one with datachanges.Count as its capacity, so lists built alongside a set of results are a normal case in this program.

The awkward part is the question that follows once a list is filled: is there anything in it worth sending or reading? Count looks like the answer but is not. For a list of three null entries, Count is 3 and a test for Count greater than zero says yes, though there is nothing to report. For null, one real DiagnosticInfo, null, Count is again 3 and the same test says yes, this time rightly. To tell the two apart, a caller has to write its own null check over the entries or keep a flag while filling the list.

I add a HasDiagnostics method that walks the entries and returns true at the first one that is not null. The first example list then gives false and the second gives true, while Count remains 3 for both. I prefer this to a method that strips null entries, because stripping would shift the remaining ones and break the match with the results. I also do not want the collection to empty itself when everything is null: whether to send an empty list is a decision for whoever builds the response. A method rather than a property keeps it plainly apart from the data that the contract attribute describes, and the contract name and item name stay as they are.

The edge cases are simple. An empty list never enters the loop and gives false, so a freshly created collection answers the same way as one made only of null entries. A DiagnosticInfo that exists but has none of its fields set counts as present. Looking inside the entry would mean deciding here which fields matter, and that belongs to DiagnosticInfo itself, so I state the rule in the remarks instead of leaving it to be discovered. The class also gets a summary and a remark on what a null entry means, since the new method only makes sense with that convention written down.

A test should pin down four lists: an empty one and one of only null entries, both giving false, then one whose only real entry is last and one holding a default DiagnosticInfo, both giving true. The last-position case guards against a check that looks at the first entry only. It is also worth asserting that Count and the order of entries are the same after the call, since the method must only read. Existing callers need no change, and moving any of them to the new method can be considered separately.

@@ -6,6 +6,13 @@
 
 namespace NormeTra.UaBase
 {
+    /// <summary>
+    /// A collection of DiagnosticInfo objects.
+    /// </summary>
+    /// <remarks>
+    /// Each entry describes the result at the same position. A null entry means that
+    /// there is no diagnostic information for that result.
+    /// </remarks>
     [CollectionDataContract(
         Name = "ListOfDiagnosticInfo", 
         Namespace = Namespaces.OpcUa, 
@@ -64,6 +71,28 @@
         }
         #endregion Static Methods
 
+        #region Public Methods
+        /// <summary>
+        /// Returns true if at least one entry holds diagnostic information.
+        /// </summary>
+        /// <remarks>
+        /// Returns false if the collection is empty or has only null entries. An entry that
+        /// is not null counts as diagnostic information, even if none of its fields are set.
+        /// </remarks>
+        public bool HasDiagnostics()
+        {
+            foreach (DiagnosticInfo element in this)
+            {
+                if (element != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion Public Methods
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
